The circle and ring helpers used for the planets scan every pixel of the whole texture and write pixels one at a time with SetPixel. This happens even when the disc or ring covers only a small part of the texture. The outline helper also runs the circle test up to five times per pixel. Generating many planets therefore does far more work than the shapes need. The helpers should visit only the area their shape can reach and write it back in one go. What they draw must stay pixel for pixel the same, including the skipping of pixels outside the texture.

DrawFilledCircle and DrawCircle both run two nested loops over y from 0 to texture.height and x from 0 to texture.width. For every pixel they call InCircle, and for every pixel that passes they call texture.SetPixel. DrawRing is narrower because it only walks its own columns and diameter + 1 rows per column. It still issues one SetPixel per pixel and checks the texture bounds inside the innermost loop. SetPixel is the slow path in Unity: each call crosses into native code. The full-texture scan also means a small disc in a large texture costs as much as a large one.

The outline helper adds a third cost. For each pixel, its condition calls InCircle for the pixel itself and then up to four more times for its neighbours. Neighbouring pixels share those neighbours, so nearly every point of the plane around the disc is tested several times over.

PixelPlanet sizes its texture as radius*2+1+numOfRings*7 on each side. That makes the disc and outline smaller than the texture whenever there are rings, so the scan visits a margin that can never be drawn. Meteoroid and PixelPlanet then run ClampTexture over the result, which already works on a Color32 array from GetPixels32. The drawing helpers are the only part of the file still going pixel by pixel.

The fix for the circles is to limit the work to the square the disc can occupy. A point passes InCircle only if its distance from the centre on each axis is at most the radius. Every drawn pixel therefore has x between centre.x - radius and centre.x + radius, and likewise for y. I read that square once with texture.GetPixels(startX, startY, countX, countY), change the entries in the array, and write it back with SetPixels over the same block. Pixels inside the block that the shape does not cover get their own values back. For the RGBA32 textures that SetupTexture creates, that round trip changes nothing. Neither GetPixels nor SetPixels calls Apply, just as SetPixel did not. Uploading stays the caller's business, as it is today.

The bounds need care. The centre is a Vector2, and PixelPlanet passes texture.width/2, an integer, but nothing stops a caller from passing a fraction. I floor centre.x and ceil it, then widen by one extra pixel on each side. This way float rounding in the comparison inside InCircle can never leave a drawable pixel just outside the box. InCircle itself still decides every pixel, so the extra pixel only costs a few tests.

InCircle compares against radius*radius, so a negative radius draws the same disc as its absolute value. The box therefore uses Mathf.Abs(radius). Otherwise a negative radius would produce an empty box and silently stop drawing something that draws today.

Clamping to the texture goes into one small helper. It takes an inclusive span from..to and a size, and returns the start and count of what lies inside 0..size-1, or false when nothing does. A second helper applies it to both axes for a circle. I evaluate both axes into separate bools rather than joining them with &&. A short-circuit would leave the second pair of out parameters unassigned, which C# rejects. An empty span returns early, so GetPixels is never asked for a zero or negative block. This covers a centre far outside the texture; today that case simply draws nothing after a full scan.

For DrawCircle I build a bool mask of InCircle results over the box grown by one pixel on every side. I do not clamp the mask to the texture, because the present condition tests neighbours at x+1, x-1, y+1 and y-1 even when they lie outside it. A pixel on the texture border whose outer neighbour is inside the disc must still count as interior. With a stride of countX + 2, a pixel's four neighbours are the entries at i + 1, i - 1, i + stride and i - stride. The outline condition keeps exactly its present form, "inside and not all four neighbours inside", but now reads the mask. Each point of the plane is tested once instead of up to five times.

DrawRing draws the pixels (x, y - d) for x from xE - reach to xS, with y = yLine + x - xE and d from 0 to diameter. Its reachable rows therefore run from yLine - reach - diameter, at the leftmost column and deepest d, up to yLine + reach, at the rightmost column with d = 0. I clamp the column span and that row span to the texture and return early if either is empty or diameter is negative. In each of those cases the present loops write nothing. A negative reach makes xE - reach larger than xS, so the column span is empty, matching the present for loop that never runs. Within the block, each column writes its rows only when they fall inside the clamped rows. That replaces the four-way bounds check and keeps the "pixels outside the texture are skipped" promise in the doc comment, which I extend to say the ring is written as one block.

Here is the circle example. Take a 15 by 15 texture, centre (7, 7), radius 5. Today DrawFilledCircle tests all 225 pixels and calls SetPixel for the 81 that satisfy dx² + dy² <= 25. With the new lines, reach is 6 and the box runs from column 1 to column 13 and row 1 to row 13. It tests 169 pixels, writes the same 81 entries into the array, and makes one GetPixels and one SetPixels call. For DrawCircle on the same input, the mask grows to 15 by 15, the whole texture here, so each of the 225 points is tested exactly once. Today most of them are tested up to five times.

Here is the ring example. Take a 10 by 10 texture with yLine 5, xS 6, xE 4 and diameter 1. Reach is 2, the columns run 2 to 6, and y = x + 1 gives 3 to 7. The present code sets the ten pixels (2,3), (2,2), (3,4), (3,3), and so on up to (6,7), (6,6), one SetPixel each. The new code clamps to columns 2 to 6 and rows 2 to 7. It fills the same ten entries of a 5 by 6 block and writes the block back once.

Callers need no change. The signatures, the names and the public comments' promises stay. PixelPlanet passes Color.red and an outline colour to the circle helpers and a shaded grey to DrawRing, and those land on the same pixels as before. The existing tests draw a disc and an edge at centre (7, 7) with radius 5 into a 15 by 15 texture. They should keep passing unchanged.

New tests should pin down the corners this change touches. One should draw a disc whose centre lies outside the texture and check that only the overlapping part is painted. Another should draw with a negative radius and check it matches the positive one. A third should draw an outline whose disc is cut by the texture border and compare it pixel for pixel with a reference built from InCircle's rule. For the ring, a test should draw with a negative reach and a negative diameter, expecting nothing drawn. Another should draw partly off the texture and expect exactly the in-texture pixels of the slanted band.

@@ -58,57 +58,98 @@
         return clamped;
     }
 
-    //Every pixel within radius of the centre.
+    //Every pixel within radius of the centre. Only the square around the disc is visited, and it is
+    //written back in one block rather than pixel by pixel.
     public static void DrawFilledCircle(Texture2D texture, Color color, Vector2 centre, int radius) 
     {
-        for (int y = 0; y < texture.height; y++) 
+        int startX, countX, startY, countY;
+        if (!CircleBounds(texture, centre, radius, out startX, out countX, out startY, out countY)) 
         {
-            for (int x = 0; x < texture.width; x++) 
+            return;
+        }
+
+        Color[] block = texture.GetPixels(startX, startY, countX, countY);
+        for (int y = 0; y < countY; y++) 
+        {
+            for (int x = 0; x < countX; x++) 
             {
-                if (InCircle(x, y, centre, radius)) 
+                if (InCircle(x + startX, y + startY, centre, radius)) 
                 {
-                    texture.SetPixel(x, y, color);
+                    block[y*countX + x] = color;
                 }
             }
         }
+        texture.SetPixels(startX, startY, countX, countY, block);
     }
 
     //The one pixel edge of the disc DrawFilledCircle draws: its pixels that touch a pixel outside it.
+    //Each point is tested against the circle once, in a mask one pixel wider than the drawn square,
+    //since neighbours outside the texture still count.
     public static void DrawCircle(Texture2D texture, Color color, Vector2 centre, int radius) 
     {
-        for (int y = 0; y < texture.height; y++) 
+        int startX, countX, startY, countY;
+        if (!CircleBounds(texture, centre, radius, out startX, out countX, out startY, out countY)) 
         {
-            for (int x = 0; x < texture.width; x++) 
+            return;
+        }
+
+        int stride = countX + 2;
+        bool[] inside = new bool[stride*(countY + 2)];
+        for (int y = 0; y < countY + 2; y++) 
+        {
+            for (int x = 0; x < stride; x++) 
             {
-                if (InCircle(x, y, centre, radius) && !(InCircle(x+1, y, centre, radius) && InCircle(x-1, y, centre, radius) && InCircle(x, y+1, centre, radius) && InCircle(x, y-1, centre, radius))) 
+                inside[y*stride + x] = InCircle(x + startX - 1, y + startY - 1, centre, radius);
+            }
+        }
+
+        Color[] block = texture.GetPixels(startX, startY, countX, countY);
+        for (int y = 0; y < countY; y++) 
+        {
+            for (int x = 0; x < countX; x++) 
+            {
+                int i = (y + 1)*stride + x + 1;
+                if (inside[i] && !(inside[i + 1] && inside[i - 1] && inside[i + stride] && inside[i - stride])) 
                 {
-                    texture.SetPixel(x, y, color);
+                    block[y*countX + x] = color;
                 }
             }
         }
+        texture.SetPixels(startX, startY, countX, countY, block);
     }
 
     /// <summary>
     /// Draws one ring as a slanted line that rises a row per column, crossing row yLine at column
     /// xE and reaching xS - xE columns to either side of it; it is diameter + 1 pixels thick,
-    /// downward from the line. Pixels outside the texture are skipped.
+    /// downward from the line. Pixels outside the texture are skipped. The part of the texture the
+    /// ring can reach is written back in one block.
     /// </summary>
     public static void DrawRing(Texture2D texture, Color color, int diameter, int yLine, int xS, int xE) 
     {
         int reach = xS - xE;
+        int startX, countX, startY, countY;
+        bool hasX = ClampSpan(xE - reach, xS, texture.width, out startX, out countX);
+        bool hasY = ClampSpan(yLine - reach - diameter, yLine + reach, texture.height, out startY, out countY);
+        if (!hasX || !hasY || diameter < 0) 
+        {
+            return;
+        }
 
-        for (int x = xE - reach; x <= xS; x++) 
+        Color[] block = texture.GetPixels(startX, startY, countX, countY);
+        for (int x = startX; x < startX + countX; x++) 
         {
             int y = yLine + x - xE;
 
             for (int d = 0; d <= diameter; d++) 
             {
-                if (x >= 0 && x < texture.width && y - d >= 0 && y - d < texture.height) 
+                int row = y - d - startY;
+                if (row >= 0 && row < countY) 
                 {
-                    texture.SetPixel(x, y - d, color);
+                    block[row*countX + x - startX] = color;
                 }
             }
         }
+        texture.SetPixels(startX, startY, countX, countY, block);
     }
 
     //0 keeps the colour, up to 1 darkens it to black, down to -1 lightens it to white. Alpha is kept.
@@ -133,6 +174,24 @@
         return new Color(Random.Range(0f,1f), Random.Range(0f,1f), Random.Range(0f,1f));
     }
 
+    //Cuts the inclusive span from..to down to 0..size-1; false when nothing of it is left.
+    static bool ClampSpan(int from, int to, int size, out int start, out int count) 
+    {
+        start = Mathf.Max(from, 0);
+        count = Mathf.Min(to, size - 1) - start + 1;
+        return count > 0;
+    }
+
+    //The part of the texture that can hold pixels of the disc, with a pixel to spare on each side so
+    //rounding of the centre never cuts the disc short. InCircle squares the radius, so its sign is ignored.
+    static bool CircleBounds(Texture2D texture, Vector2 centre, int radius, out int startX, out int countX, out int startY, out int countY) 
+    {
+        int reach = Mathf.Abs(radius) + 1;
+        bool hasX = ClampSpan(Mathf.FloorToInt(centre.x) - reach, Mathf.CeilToInt(centre.x) + reach, texture.width, out startX, out countX);
+        bool hasY = ClampSpan(Mathf.FloorToInt(centre.y) - reach, Mathf.CeilToInt(centre.y) + reach, texture.height, out startY, out countY);
+        return hasX && hasY;
+    }
+
     static bool InCircle(int x, int y, Vector2 centre, int radius) 
     {
         return (x - centre.x)*(x - centre.x) + (y - centre.y)*(y - centre.y) <= radius*radius;
